The skill-tree screen loses track of which tab is active. When it opens on a pre-selected skill, clicking that skill's tab replays the tab transition and throws away the current pick, as if it were a different tab. Switching tabs or resetting skills also leaves the previously picked entry in the shared skill definition. The parent command can then see an entry that no longer matches the skill shown, and an assignment could mix one skill's buff with another ability. Tab state and the selection should always match what the panel shows.

Today the click loop in ListenForClick handles the three tabs with three nearly identical branches. Each branch compares the clicked object with one of `attrib1Toggle`, `attrib2Toggle` or `attrib3Toggle`'s `toggleCollider`, and checks that it differs from `lastSelectedTab`. The ability for each tab comes from an inline `isBatter ? ... : ...` pick. The field comment says `lastSelectedTab` starts null, so the first click on any tab always counts as a switch.

That start value is the weakness. OnRun initializes the skills panel with `skillDefinition.selectedAbility`, so the panel already opens on one of the three abilities, and its tab is the one showing. Because `lastSelectedTab` is null, a click on that visible tab passes the `clickTarget != lastSelectedTab` test. The command then calls `SwitchTab` on the tab that is already active and runs SwitchToSkill for the ability already shown. That locks input, calls ClearSelection, tweens the skills out and back in, and unlocks input. The user sees the panel flash for nothing and loses whatever entry they had highlighted.

Take a batter opened on BattingPower. Under the present lines, a click on the second tab sets `lastSelectedTab` to the second collider, calls `SwitchTab` and runs `SwitchToSkill(BattingPower)`. Any highlighted entry is deselected and the full out/in tween plays. With the change, the loop seeds `lastSelectedTab` from the pre-selected ability before the first click. The same click finds the tab it already has and does nothing.

The second half of the problem is the shared definition. The parent keeps `skillDefinition` after this command completes. A click on an icon entry writes `selectedBuffType`, `buffLevel` and `selectedEntry` into it. SwitchToSkill then changes `selectedAbility` but only clears the local `lastSelected`, so `selectedEntry` still points into the skill that was just left. Suppose the same batter picks an entry under BattingPower and then clicks the first tab. `selectedAbility` becomes BattingVision while `selectedEntry`, `selectedBuffType` and `buffLevel` still describe the Power entry. If the assign button were pressed in that state, AssignSkill would send BattingVision with the Power entry's effect type and level. The reset path has the same gap. ResetPlayerSkills rebuilds the panel with `skillsPanel.Init`, but `lastSelected` and `selectedEntry` still refer to entries from before the rebuild.

I want one mapping from tab collider to ability, built once the panel exists. Both the click loop and the initial lookup can then use it. The inline ternaries already encode that mapping three times: BattingVision or PitchingFocus for the first tab, BattingPower or PitchingSpeed for the second, BattingLuck or PitchingMojo for the third. I move them into a small private nested type holding a collider and an ability, plus a list field filled by a builder method. Two lookups go with it, one by collider and one by ability, and each returns null on no match. The batter test stays as it is, `role == PlayerRole.Batter`, and the comment about each tab mapping to a pair of abilities moves with it to the builder. The role cannot change during the command. AssignSkill replaces `selectedPlayer` with the server's copy, but that copy is the same player, so building the list once at the top of the loop is enough.

The simpler option is to keep the three branches and only seed `lastSelectedTab` with a chain of comparisons against `selectedAbility`. That would write the role-to-ability table a fourth time, and it would be the first place to drift if a tab's ability ever changes. With the list, the initial lookup and the click dispatch cannot disagree. For the same reason I keep `lastSelectedTab` as a `GameObject` rather than storing the tab object, and `SwitchTab` still receives the collider exactly as before.

The new dispatch also changes one detail on purpose. A click on the already active tab used to fail every tab test and fall through to the assign, reset and icon-entry checks. It could only end there because a tab collider is not the assign or reset button and presumably is not named like an icon entry. Now a tab click is recognised first, and when it is the active tab it is simply swallowed. The branches for the assign button, the reset button and `SkillTreeIconEntry` names stay untouched, in the same order.

For the definition, SwitchToSkill now sets `skillDefinition.selectedEntry` to null right after ClearSelection, and its summary says so. The entry belongs to the ability being left, so the definition should not keep it once `selectedAbility` moves. I leave `selectedBuffType` and `buffLevel` alone. They are only meaningful together with an entry, and I have no neutral value for the enum that I could safely write without guessing what the parent expects. ResetPlayerSkills calls ClearSelection and nulls `selectedEntry` after the successful reset, just before `skillsPanel.Init`. ClearSelection runs while the old entry still exists, so its `Deselect` call acts on a live object. The next entry click therefore no longer calls `ParentLevel.Deselect()` on an entry from the discarded tree.

Once `selectedEntry` can be null again after a tab switch or a reset, AssignSkill needs to refuse to run without an entry. The present code would send the request and, on success, call `PlaySkillAssignSequence` on whatever `selectedEntry` holds. With null, that throws after the server has already applied the skill. I add an early `yield break` at the top of AssignSkill when `selectedEntry` is null, before ClearSelection and before `skillsPanel.Assign()`. Nothing is locked at that point, so there is nothing to unlock. I also extend the summary to say that nothing happens without a selected entry. In normal use the assign button presumably only appears after an entry click, since `ChangeDescriptionAndShowButton` is what shows it. The guard only matters for a stale button, and in that case no request goes out.

Edge cases. The first is a `selectedAbility` that belongs to none of the three tabs, for instance a pitching ability handed in for a batter. The ability lookup then returns null, `lastSelectedTab` stays null, and the first tab click switches exactly as it does today. Another is a click on the active tab while the first-time tutorial is up. It is now ignored instead of tweening under the tutorial, and `EntryClick` on the FTE panel is only reached from icon entries, as before. After a successful assignment, `selectedEntry` was already nulled by the existing code and the panel re-initializes on the same ability, so the active tab is still correct. A reset likewise keeps `selectedAbility`, so `lastSelectedTab` stays valid.

What else is affected? The parent creates this command with `SkillSelectCommand.Create(this, skillDefinition)` and later inspects it as the active command. Neither the factory nor the public surface changes. The one difference the parent can observe is that `skillDefinition.selectedEntry` is null after the user switches tabs or resets, where it used to keep pointing at an old entry. That is the intended outcome, but the parent's handling of a null entry is probably already there, since AssignSkill has always nulled it after a successful assignment. No request field, request type or server message changes. The assign request is built from the same four values, and both reset requests are untouched.

A test should pin down four things. First, opening on each of the three abilities for both a batter and a pitcher leaves the matching collider as the active tab, and a click on it starts no SwitchToSkill. Second, clicking each other tab switches to the ability the old ternaries produced. Third, after picking an entry and switching tabs, `skillDefinition.selectedEntry` is null and a click on the assign button sends no request. Fourth, after a successful reset both the local selection and `selectedEntry` are cleared, and the next entry click does not touch the pre-reset entry.

The helpers sit next to ClearSelection, and the nested type goes at the end of the class so the fields at the top stay short. The list field is created empty at declaration, so a lookup before the click loop starts simply finds nothing rather than failing. The builder clears the list before filling it, so calling it twice does not duplicate tabs.

@@ -31,10 +31,16 @@
 	/// </summary>
 	private SkillTreeIconEntryLarge lastSelected;
 	/// <summary>
-	/// Starts null, so the first click on any tab switches it. Further clicks on the already active
-	/// tab match no tab branch, which avoids replaying the tween.
+	/// Collider of the tab currently shown. The click loop seeds it from the pre-selected ability,
+	/// so the tab the panel opens on already counts as active. Clicks on the active tab are
+	/// ignored, which avoids replaying the tween and dropping the current selection.
 	/// </summary>
 	private GameObject lastSelectedTab;
+	/// <summary>
+	/// Each tab collider paired with the ability it shows for this player's role, in tab order.
+	/// Built once the panel exists, so tab clicks and the initial tab lookup share one mapping.
+	/// </summary>
+	private List<SkillTab> skillTabs = new List<SkillTab>();
 
 	/// <summary>
 	/// The definition must be set before Run, because OnRun reads selectedPlayer and
@@ -83,9 +89,13 @@
 
 		ClickListener click = skillsPanel.CreateClicklistener();
 
-		// Each tab maps to a pair of abilities, one for batters and one for everyone else. For
-		// example, tab 2 gives BattingPower for a batter and PitchingSpeed for a pitcher.
-		bool isBatter = skillDefinition.selectedPlayer.role == PlayerRole.Batter;
+		BuildSkillTabs();
+
+		// The panel was initialized on the pre-selected ability, so its tab is already showing.
+		// An ability that belongs to none of the tabs leaves this null, and the first tab click
+		// switches as before.
+		SkillTab initialTab = FindTabForAbility(skillDefinition.selectedAbility);
+		lastSelectedTab = initialTab != null ? initialTab.collider : null;
 
 		while (true)
 		{
@@ -93,29 +103,20 @@
 			yield return StartCoroutine(click);
 			GameObject clickTarget = click.Pop();
 
-			if (clickTarget == skillsPanel.attrib1Toggle.toggleCollider && clickTarget != lastSelectedTab)
-			{ 
-				lastSelectedTab = skillsPanel.attrib1Toggle.toggleCollider;
-
-				skillsPanel.SwitchTab(skillsPanel.attrib1Toggle.toggleCollider);
-
-				yield return StartCoroutine(SwitchToSkill(isBatter ? PlayerAbilityId.BattingVision : PlayerAbilityId.PitchingFocus));
-			}
-			else if (clickTarget == skillsPanel.attrib2Toggle.toggleCollider && clickTarget != lastSelectedTab)
-			{
-				lastSelectedTab = skillsPanel.attrib2Toggle.toggleCollider;
-
-				skillsPanel.SwitchTab(skillsPanel.attrib2Toggle.toggleCollider);
-
-				yield return StartCoroutine(SwitchToSkill(isBatter ? PlayerAbilityId.BattingPower : PlayerAbilityId.PitchingSpeed));
-			}
-			else if (clickTarget == skillsPanel.attrib3Toggle.toggleCollider && clickTarget != lastSelectedTab)
-			{
-				lastSelectedTab = skillsPanel.attrib3Toggle.toggleCollider;
-
-				skillsPanel.SwitchTab(skillsPanel.attrib3Toggle.toggleCollider);
-
-				yield return StartCoroutine(SwitchToSkill(isBatter ? PlayerAbilityId.BattingLuck : PlayerAbilityId.PitchingMojo));
+			SkillTab clickedTab = FindTabForCollider(clickTarget);
+
+			if (clickedTab != null)
+			{
+				// A click on the tab already shown is swallowed here rather than falling through
+				// to the button and entry checks.
+				if (clickedTab.collider != lastSelectedTab)
+				{
+					lastSelectedTab = clickedTab.collider;
+
+					skillsPanel.SwitchTab(clickedTab.collider);
+
+					yield return StartCoroutine(SwitchToSkill(clickedTab.abilityId));
+				}
 			}
 			else if (clickTarget == skillsPanel.assignButton.gameObject)
 			{
@@ -158,13 +159,15 @@
 	/// <summary>
 	/// Input stays locked through the out-tween, the switch and the in-tween, so no click lands
 	/// mid-transition. selectedAbility is set between the tweens so the definition matches what the
-	/// panel shows.
+	/// panel shows. The selected entry belongs to the ability being left, so the definition drops
+	/// it before the switch.
 	/// </summary>
 	IEnumerator SwitchToSkill(PlayerAbilityId abilityId)
 	{
 		skillsPanel.LockInput();
 
 		ClearSelection();
+		skillDefinition.selectedEntry = null;
 
 		yield return StartCoroutine(skillsPanel.TweenSkillsOut());
 
@@ -181,10 +184,17 @@
 	/// Builds the request from the definition's ability, buff type, level and player id, with the
 	/// enums cast to int. On failure it only unlocks input. On success it updates the roster
 	/// caches, replaces selectedPlayer with the server's copy, plays the entry's assign animation,
-	/// clears selectedEntry and re-initializes the panel.
+	/// clears selectedEntry and re-initializes the panel. Nothing happens when no entry is
+	/// selected, so no request is sent for a skill picked under another tab or before a reset.
 	/// </summary>
 	IEnumerator AssignSkill()
 	{
+		// An assignment needs the entry it was picked from; without one there is nothing to send.
+		if (skillDefinition.selectedEntry == null)
+		{
+			yield break;
+		}
+
 		ClearSelection();
 
 		skillsPanel.Assign();
@@ -285,6 +295,10 @@
 
 		UserLogic.ResetPlayerSkills(skillDefinition.selectedPlayer);
 
+		// The rebuild replaces every entry, so nothing picked before the reset stays selected.
+		ClearSelection();
+		skillDefinition.selectedEntry = null;
+
 		// reinit the skills panel
 		skillsPanel.Init(skillDefinition.selectedPlayer, skillDefinition.selectedAbility);
 	}
@@ -325,6 +339,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Pairs each tab collider with its ability. Each tab maps to a pair of abilities, one for
+	/// batters and one for everyone else. For example, tab 2 gives BattingPower for a batter and
+	/// PitchingSpeed for a pitcher.
+	/// </summary>
+	void BuildSkillTabs()
+	{
+		bool isBatter = skillDefinition.selectedPlayer.role == PlayerRole.Batter;
+
+		skillTabs.Clear();
+		skillTabs.Add(new SkillTab(skillsPanel.attrib1Toggle.toggleCollider, isBatter ? PlayerAbilityId.BattingVision : PlayerAbilityId.PitchingFocus));
+		skillTabs.Add(new SkillTab(skillsPanel.attrib2Toggle.toggleCollider, isBatter ? PlayerAbilityId.BattingPower : PlayerAbilityId.PitchingSpeed));
+		skillTabs.Add(new SkillTab(skillsPanel.attrib3Toggle.toggleCollider, isBatter ? PlayerAbilityId.BattingLuck : PlayerAbilityId.PitchingMojo));
+	}
+
+	/// <summary>
+	/// Returns the tab whose collider was clicked, or null when the object is not a tab.
+	/// </summary>
+	SkillTab FindTabForCollider(GameObject target)
+	{
+		foreach (SkillTab tab in skillTabs)
+		{
+			if (tab.collider == target)
+			{
+				return tab;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the tab that shows the ability, or null when no tab shows it for this role.
+	/// </summary>
+	SkillTab FindTabForAbility(PlayerAbilityId abilityId)
+	{
+		foreach (SkillTab tab in skillTabs)
+		{
+			if (tab.abilityId == abilityId)
+			{
+				return tab;
+			}
+		}
+
+		return null;
+	}
+
 	void HideNav()
 	{
 		navHandle.backButtonState = MenuNavCommand.ButtonState.Hidden;
@@ -400,4 +461,19 @@
 			skillsPanel.Destroy();
 		}
 	}
+
+	/// <summary>
+	/// One skill tab: the collider that is clicked and the ability it shows.
+	/// </summary>
+	private class SkillTab
+	{
+		public readonly GameObject collider;
+		public readonly PlayerAbilityId abilityId;
+
+		public SkillTab(GameObject collider, PlayerAbilityId abilityId)
+		{
+			this.collider = collider;
+			this.abilityId = abilityId;
+		}
+	}
 }
